When the printer search finds several Bluetooth devices, the setup form always preselects the first one whose name contains "ASL", or else the first one found. It ignores the printer that was already set up and saved. It also fills the PIN only with the fixed ASL code or leaves it empty, so a PIN stored earlier is lost. With more than one printer in range, the user has to pick the right device and retype its PIN after every search.

After a search, the printer that is already configured should be preselected if it is found again, and its saved PIN should be filled in.

The search button runs a discovery, then clears the device list and the address and PIN boxes and lists every device name. If anything was found, it sets SelectedIndex to 0. It then walks the names, and the first one containing "ASL" becomes the selection and gets the PIN "1234". Each change of SelectedIndex raises the selection handler. That handler runs a fresh discovery and copies the address of every device whose name equals the combo box text, so the last match wins. It then sets the PIN to "1234" for an "ASL" name and to an empty string for any other name.

The connect button writes the combo text, the address and the PIN into IniConfig. Neither the search nor the selection handler reads those values back. That is the gap. The configuration already knows which printer the user chose and which PIN it needs, but the search starts from the "ASL" heuristic every time and discards a non-default PIN.

For the preselection, the search loop now prefers the item whose text equals IniConfig.BTDeviceNameDruckerPort, as long as that saved name is not empty. Failing that it takes the first "ASL" item, and failing both it takes index 0. I keep this in one pass: the first "ASL" index is remembered only while no index is set yet, and the loop breaks only on the saved name. SelectedIndex is then set once. The list was cleared just before, so the index always changes and the selection handler always runs. Previously it could run twice, once for index 0 and once for the "ASL" match. Now it runs once, which also saves one discovery per search where it ran twice.

PIN selection moves into a small private helper, GetPinCode, which both handlers share. The old rule existed twice, once inline in each handler, and a third variant would be worse. The helper returns the saved PIN only when the name and the address both equal the saved ones and the saved PIN is not empty. Otherwise it returns "1234" for a name containing "ASL" and an empty string for anything else. That keeps the old behaviour for every device that is not the configured one. Checking the address as well matters because several devices can share a name. A PIN stored for one unit should not be offered for a different unit with the same name.

That same-name case also changes the address selection in the handler. Today the last device with the matching name overwrites the address. Now, once a match carries the address saved in IniConfig.BTDeviceAdresseDruckerPort, later devices of the same name no longer replace it. Address and PIN are written together for each accepted match, so they always belong to the same device. When nothing matches, both boxes keep their previous values, as before.

The search handler used to set "1234" itself after selecting an "ASL" device, regardless of what the selection handler found. If the second discovery no longer sees the device, the address stays empty and the PIN would stay empty too, which would be a regression. To avoid that, the search fills the PIN through the helper only when the PIN box is still empty after the selection. For a vanished device the address box is empty, so the saved PIN is skipped unless the saved address is empty too. An "ASL" name then still gets "1234". When the handler did find the device, its PIN stands and nothing is overwritten.

Example one: the discovery returns "Phone", "ASL A" and "ASL B". The saved name is "ASL B", the saved address is that unit's address, and the saved PIN is "0000". Today the selection ends on index 1, "ASL A", with PIN "1234". With the new lines it ends on index 2, "ASL B". The handler copies that unit's address, sees that it equals the saved one and fills in "0000".

Example two: the discovery returns only "Scanner" and nothing is saved. Before and after, index 0 is selected, the address comes from the handler and the PIN stays empty.

Edge cases. An empty or null saved name never matches, because of the string.IsNullOrEmpty check. A saved PIN that is empty falls back to the "ASL" rule. The comparison of the address text with the saved value works because the saved value was itself taken from the address box, which is filled from DeviceAddress.ToString(). I update the comment in the connect handler so it says the stored values now feed the next search. I also move and rewrite the comment about which same-name device wins, because the old one becomes false.

A test should pin down four things. The saved device wins over an earlier "ASL" device. The first "ASL" device still wins when the saved name is absent. A saved PIN is used only when both name and address match. A device that cannot be rediscovered still gets "1234" when its name contains "ASL". The IniConfig properties keep their names and their stored format, so existing configurations need no changes.

@@ -374,19 +374,33 @@
 
             if (this.comboBox_device_name.Items.Count > 0)
             {
-                // The first device is preselected, then replaced by the first one whose name
-                // contains "ASL"; that match also gets the fixed PIN code filled in.
-                this.comboBox_device_name.SelectedIndex = 0;
+                // The device saved in IniConfig is preselected if its name is among the found
+                // ones; otherwise the first one whose name contains "ASL", otherwise the first.
+                int index = -1;
                 for (int i = 0; i < this.comboBox_device_name.Items.Count; i++)
                 {
-                    if (this.comboBox_device_name.Items[i].ToString().Contains("ASL"))
+                    string name = this.comboBox_device_name.Items[i].ToString();
+                    if ((string.IsNullOrEmpty(IniConfig.BTDeviceNameDruckerPort) == false) && (name == IniConfig.BTDeviceNameDruckerPort))
                     {
-                        // Changing SelectedIndex raises comboBox_device_name_SelectedIndexChanged,
-                        // which runs another discovery to fill in the address.
-                        this.comboBox_device_name.SelectedIndex = i;
-                        this.textBox_pin_code.Text = "1234";
+                        index = i;
                         break;
                     }
+
+                    if ((index < 0) && name.Contains("ASL"))
+                    {
+                        index = i;
+                    }
+                }
+
+                // Changing SelectedIndex raises comboBox_device_name_SelectedIndexChanged,
+                // which runs another discovery to fill in the address and the PIN code.
+                this.comboBox_device_name.SelectedIndex = (index < 0) ? 0 : index;
+
+                // If that discovery did not find the device again, the PIN is still filled in
+                // from the name, as for a found one.
+                if (this.textBox_pin_code.Text == string.Empty)
+                {
+                    this.textBox_pin_code.Text = this.GetPinCode(this.comboBox_device_name.Text, this.textBox_bt_adr.Text);
                 }
             }
 
@@ -404,7 +418,8 @@
             MainForm.WaitCursorOn();
 
             // The three values are written to IniConfig before the question, so they are set
-            // whether the user answers Yes or No.
+            // whether the user answers Yes or No; the next search preselects this device and
+            // reuses its PIN code if it is found again.
             IniConfig.BTDeviceNameDruckerPort = this.comboBox_device_name.Text;
             IniConfig.BTDeviceAdresseDruckerPort = this.textBox_bt_adr.Text;
             IniConfig.BTDevicePinCodeDruckerPort = this.textBox_pin_code.Text;
@@ -429,29 +444,49 @@
             // exact display name.
             BluetoothDeviceInfo[] mydevices = BluetoothPort.BTClient.DiscoverDevices();
 
+            // If several devices share the name, the one with the address saved in IniConfig
+            // wins, otherwise the last one in the result; if none matches, the address and PIN
+            // fields keep their previous values.
+            bool gespeicherteAdresse = false;
             foreach (var device in mydevices)
             {
-                // If several devices share the name, the last one in the result wins; if none
-                // matches, the address and PIN fields keep their previous values.
-                if (device.DeviceName == this.comboBox_device_name.Text)
+                if ((gespeicherteAdresse == false) && (device.DeviceName == this.comboBox_device_name.Text))
                 {
                     this.textBox_bt_adr.Text = device.DeviceAddress.ToString();
-
-                    // As in button_suchen_Click, a name containing "ASL" gets the fixed PIN code
-                    // and any other name gets an empty PIN.
-                    if (this.comboBox_device_name.Text.Contains("ASL"))
-                    {
-                        this.textBox_pin_code.Text = "1234";
-                    }
-                    else
-                    {
-                        this.textBox_pin_code.Text = string.Empty;
-                    }
+                    this.textBox_pin_code.Text = this.GetPinCode(this.comboBox_device_name.Text, this.textBox_bt_adr.Text);
+                    gespeicherteAdresse = this.textBox_bt_adr.Text == IniConfig.BTDeviceAdresseDruckerPort;
                 }
             }
 
             MainForm.StartWatchDog();
             MainForm.WaitCursorClr();
+        }
+
+        /// <summary>
+        /// PIN-Code für das gewählte Gerät ermitteln
+        /// </summary>
+        /// <param name="deviceName"></param>
+        /// <param name="deviceAdresse"></param>
+        /// <returns></returns>
+        private string GetPinCode(string deviceName, string deviceAdresse)
+        {
+            // The PIN saved in IniConfig is reused only for the device it was saved with, matched
+            // by name and address, and only if it is not empty.
+            if ((deviceName == IniConfig.BTDeviceNameDruckerPort) &&
+                (deviceAdresse == IniConfig.BTDeviceAdresseDruckerPort) &&
+                (string.IsNullOrEmpty(IniConfig.BTDevicePinCodeDruckerPort) == false))
+            {
+                return IniConfig.BTDevicePinCodeDruckerPort;
+            }
+
+            // Otherwise a name containing "ASL" gets the fixed PIN code and any other name gets
+            // an empty PIN.
+            if (deviceName.Contains("ASL"))
+            {
+                return "1234";
+            }
+
+            return string.Empty;
         }
 
         private void checkBox_alle_anzeigen_CheckStateChanged(object sender, EventArgs e)
